Items can be removed from a library as a list, but callers can only ask what links to them one item at a time. Let callers ask which items outside a given list still link into it, each reported once, so they can judge a bulk removal beforehand.

The container's contract lets items be removed one at a time or as a list, and lets a caller ask what links to an item. The two do not fit together: the link query, GetLinkingItems, takes a single long-named item, as when the interchange manager passes it one setup. Anyone holding a list has to loop, merge the answers, drop repeats and discard links that come from the list itself. That last step is easy to forget, and it makes a self-contained group look as if something still depends on it.

I want this answer next to the contract, but a new interface member would force every implementer to change. The answer also follows entirely from the existing single-item query, so an extension method on ILibraryBase suits it better. Existing calls keep binding to the members they use today, and IConfiguration gets the method too because it extends ILibraryBase. I give it its own name rather than another GetLinkingItems overload, because it filters its result and the single-item query is not described as doing that.

Take a list of a setup S and a routine R, where S links to R and another setup T also links to R. Asking item by item today gives S and T for R, and the caller has to know that S does not matter. The new method returns only T. If T links to both S and R, it still appears once. With S and R alone and no T, the result is empty.

Entries that are not IItemLongNameBase cannot be passed to the query, so they are skipped as targets but still count as members of the list. An empty list gives an empty result. Membership relies on List.Contains, and so on the items' own equality. I assume the single-item query returns an empty list rather than null when nothing links; that still has to be checked. Tests should pin down the shared linker, the link from inside the list and the entry without a long name. The header comment should mention the new query too.

@@ -3,7 +3,8 @@
  * through standards), a file name and a dirty flag with its change event. Items are added, removed
  * and renamed through the container, one at a time or as a list, each with a void method and a
  * bool Try variant. Items can also be looked up by long name or queried for what they link to and
- * what links to them.
+ * what links to them. An extension method asks the latter for a whole list of items, leaving out
+ * the links that come from within the list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,4 +83,26 @@
         /// </summary>
         IItemBase GetItemWithSameLongname(IItemLongNameBase toAddItem);
     }
+
+    public static class LibraryBaseExtensions
+    {
+        /// <summary>
+        /// Returns the items that link to at least one of the given items without being in the
+        /// list themselves, each once. Given items without a long name are not queried.
+        /// </summary>
+        public static List<IItemBase> GetLinkingItemsOutside(this ILibraryBase library, List<IItemBase> items)
+        {
+            List<IItemBase> result = new List<IItemBase>();
+            foreach (IItemBase item in items)
+            {
+                IItemLongNameBase longNameItem = item as IItemLongNameBase;
+                if (longNameItem == null)
+                    continue;
+                foreach (IItemBase linkingItem in library.GetLinkingItems(longNameItem))
+                    if (!items.Contains(linkingItem) && !result.Contains(linkingItem))
+                        result.Add(linkingItem);
+            }
+            return result;
+        }
+    }
 }
